When the firewall reports the same program several times while a popup is already open, every report is queued, so the user gets the same warning or notice repeatedly. It is also asked again about a program whose warning is already on screen. On shutdown, each repeat is saved to the restart list as a separate copy. Repeated reports for one program should be merged. A program waits at most once, and a report that needs a decision is never lost to an earlier notice-only report. The user should still be asked about everything that needs an answer, without duplicates.

Today `Firewall_NewEntry` takes the lock, drops null entries and the app's own executable, and then does one of two things. If `locked` is false, it sets it and calls `showPopup`. Otherwise it appends a new `FirewallItem` to `firewallEntries`. It never checks whether the incoming entry names a program that is already waiting or already on screen. If the firewall raises `NewEntry` for the same path several times while the user is looking at an earlier popup, each report becomes its own queue slot. `PopupOnClosed()` then dequeues them one by one, so the user sees the same WarningPopup again after answering it. With block notifications on, the same InfoPopup also repeats.

The queue is also what `CleanUp` saves for restart. It walks `firewallEntries`, keeps every unblocked entry and passes the list to `RestartLogic.SaveItems`. Duplicates in the queue therefore become duplicates in the restart list.

Take `C:\Tools\updater.exe` reported unblocked three times while a warning for some other program is open. Under the present lines, three identical `FirewallItem`s are queued and three warnings for the updater follow one another. If the app closes before the user gets to them, all three entries go to `SaveItems`. Under the new lines, the first report is queued and the next two find it waiting and are dropped. One warning appears, and `CleanUp` saves one entry.

The fix belongs at the point where entries enter the queue, because that is the only place where the new report and everything pending can be compared under `lockObject`. Filtering at display time in `showPopup` would be too late. `showPopup` can run later on the dispatcher, outside the lock, and by then the duplicate has already taken a slot. Skipping a dequeued item there would also have to keep the chain of `PopupOnClosed()` calls going, which is fragile.

Comparing against the queue alone is not enough, though. The entry that is currently shown has already left the queue. To know which program is on screen, I keep a `currentItem` field next to `locked`. It is assigned under the lock at the moment an entry is chosen for display: in the else branch of `Firewall_NewEntry` and after the dequeue in `PopupOnClosed()`. It is cleared together with `locked` when a close finds the queue empty.

I deliberately do not set it inside `showPopup`. That method may run from a `BeginInvoke` after the caller's lock is gone, so writing shared state there would race with `Firewall_NewEntry` on another thread. `_pWindow` cannot serve this purpose either, for the same reason: it is assigned on the dispatcher, possibly well after the decision to show was made.

The merge rule has to respect the difference between the two popup kinds. A blocked entry only produces an InfoPopup, while an unblocked one produces a WarningPopup whose result goes to `PerformFirewallOperation`. Dropping an unblocked report because a blocked report for the same path is waiting would lose a decision. So when a waiting item for the same program is found, I return without enqueueing. If the waiting item was blocked and the new report is not, I first turn the waiting item into the unblocked one, taking over the newer entry and clearing `Blocked`. The item keeps its place in the queue, so ordering among different programs is unchanged. A waiting warning followed by a blocked report stays a warning.

For the item on screen I am more conservative. A repeat with the same blocked flag is dropped, because the user is already looking at exactly that. A repeat with a different flag falls through to the queue logic, because the popup on screen does not cover it. Example: a blocked notice for the updater is showing and an unblocked report arrives. Under the present lines it is queued and a warning follows, and under the new lines the same still happens. The other way round, an open warning followed by a blocked report also still yields a later notice.

Path comparison follows what the file already does for its own executable: `Equals` with `InvariantCultureIgnoreCase` on `Entry.Path` as given. I add `IsSamePath`, which is null-safe on both entries and both paths, and `FirewallItem.IsSameProgram`, which uses it. `FindWaiting` scans `firewallEntries`, which a `Queue<T>` allows without disturbing it. Since `FirewallItem` is a class, changing `Entry` and `Blocked` on the found item changes what will be dequeued.

The self-check that exists twice today, once in `Firewall_NewEntry` and once in `showPopup`, moves into `IsOwnExecutable`. The two places then cannot drift apart, and the comment that relied on them being identical stays true. I keep its behaviour exactly as it is, including calling `entry.Path.Equals` without a null check on `Path`. I don't want to change what happens for entries with no path.

`CleanUp` already looks at both the queue and the open WarningPopup through `_pWindow`. Merging already keeps the queue unique by path. Because the open popup and the queue are tracked separately (`_pWindow` on the dispatcher, `currentItem` under the lock), I also skip adding the open warning's `model.Item` when the list already names the same program, via a small `ContainsProgram` helper. That costs nothing and makes the restart list one entry per program in every ordering. The blocked-entries-dropped rule and the empty-list check stay as they are.

Some edge cases. Blocked entries with notifications off still go through `showPopup`'s immediate `PopupOnClosed()` call, which now also updates `currentItem` to the next dequeued item, so the recursion drain behaves as before. When the queue runs dry, `currentItem` becomes null at the same point as `locked` becomes false. A report arriving after that is shown at once, even if it names the program that was just answered. I think that is right, because the firewall reporting it again after a decision is new information.

A null entry or the own executable still returns before anything touches `currentItem` or the queue. `locked` keeps its meaning, and `_pWindow` handling in `PopupOnClosed(popup, model, result)` is unaffected.

Comments need to follow the code. The file header mentions the merging. The `lockObject` summary now lists `currentItem`, and the `FirewallItem` summary says items can be updated while they wait. The worked example in `Firewall_NewEntry` about three entries arriving together gets the merging rule spelled out. The comment claiming that `showPopup`'s check is "identical" now points at the shared helper.

Nothing a caller uses changes. The constructor, `Handle`, `Instance` and `CleanUp` keep their signatures, and `App` constructing the window is untouched. The only visible difference is fewer repeated popups and a restart list without repeats.

A test should pin down five sequences while a popup for another program is open. Three unblocked reports for one path give one dequeued item. A blocked report then an unblocked one for the same path give one unblocked item in the first report's position. An unblocked report then a blocked one leave the unblocked item. A repeat of the shown item with the same flag is dropped, while a repeat with the other flag is queued. `CleanUp` with an open warning and a queued unblocked item for the same path saves a single entry, and paths differing only in case count as one program.

@@ -3,7 +3,9 @@
  * folder, creates the pages the side menu switches between, and manages the tray icon and the
  * close behaviour. Firewall NewEntry events become popups shown one at a time. While a popup is
  * open, further entries wait in a queue guarded by lockObject, and each popup's Closed event shows
- * the next one. A WarningPopup's result goes to Logic.PerformFirewallOperation once it closes.
+ * the next one. Repeated reports for the same program are merged instead of queued again, so each
+ * program waits at most once and a report needing a decision is never lost to a mere notice. A
+ * WarningPopup's result goes to Logic.PerformFirewallOperation once it closes.
  * CleanUp saves entries still awaiting a decision for restart and then saves items through Logic.
  */
 using System;
@@ -77,20 +79,37 @@
         }
 
         /// <summary>
-        /// Guards firewallEntries and locked, which together ensure only one popup is open while
-        /// later entries wait.
+        /// Guards firewallEntries, currentItem and locked, which together ensure only one popup is
+        /// open while later entries wait, and that a program is not queued twice.
         /// </summary>
         private object lockObject = new object();
         private Queue<FirewallItem> firewallEntries = new Queue<FirewallItem>();
 
         /// <summary>
+        /// The entry last chosen for display, or null when no popup is pending. It is set under
+        /// lockObject at the moment the entry is taken, not when the popup appears, because
+        /// showPopup may run later on the dispatcher without the lock.
+        /// </summary>
+        private FirewallItem currentItem;
+
+        /// <summary>
         /// Pairs a firewall entry with its blocked flag, kept in the queue until the current popup
-        /// closes.
+        /// closes. While it waits, a later unblocked report for the same program may replace its
+        /// entry and clear Blocked, so the item keeps its place in the queue.
         /// </summary>
         private class FirewallItem
         {
             public AutostartEntry Entry { get; set; }
             public bool Blocked { get; set; }
+
+            /// <summary>
+            /// True when this item stands for the same program as entry, compared by path without
+            /// regard to case.
+            /// </summary>
+            public bool IsSameProgram(AutostartEntry entry)
+            {
+                return IsSamePath(Entry, entry);
+            }
         }
 
         /// <summary>
@@ -465,10 +484,9 @@
                 return;
             }
                 
-            var currentFile = System.IO.Path.GetFullPath(Assembly.GetEntryAssembly().Location);
             // The app's own executable, compared by full path without regard to case, never gets a
-            // popup.
-            if (entry != null&&!entry.Path.Equals(currentFile, StringComparison.InvariantCultureIgnoreCase))
+            // popup; Firewall_NewEntry uses the same IsOwnExecutable check.
+            if (entry != null&&!IsOwnExecutable(entry))
             {
                 var item = new ItemModel(entry);
                 
@@ -511,26 +529,93 @@
             // off the UI thread (showPopup handles the switch).
             lock (lockObject)
             {
-                var currentFile = System.IO.Path.GetFullPath(Assembly.GetEntryAssembly().Location);
-
                 // Filtering here, before locked is set, means every entry that sets locked or
-                // joins the queue also passes showPopup's identical check.
-                if (entry==null||entry.Path.Equals(currentFile, StringComparison.InvariantCultureIgnoreCase))
+                // joins the queue also passes showPopup's check, which uses the same helper.
+                if (entry==null||IsOwnExecutable(entry))
                     return;
 
-                // Example: three entries arrive together. The first sets locked and is shown, the
-                // other two are queued, and each close shows the next until the last close clears
-                // locked.
+                // Example: three entries for different programs arrive together. The first sets
+                // locked and is shown, the other two are queued, and each close shows the next
+                // until the last close clears locked. Reports for a program already pending are
+                // merged instead of queued.
                 if (locked)
                 {
+                    // A repeat of the entry already chosen for display, with the same blocked
+                    // flag, tells the user nothing new and is dropped. A different flag is not
+                    // covered by that popup and goes on to the queue.
+                    if (currentItem != null && currentItem.IsSameProgram(entry) && currentItem.Blocked == blocked)
+                        return;
+
+                    // A program already waiting keeps its single place in the queue. If the
+                    // waiting report was only a notice and this one needs a decision, the waiting
+                    // item becomes the warning; a waiting warning is never turned into a notice.
+                    var waiting = FindWaiting(entry);
+                    if (waiting != null)
+                    {
+                        if (waiting.Blocked && !blocked)
+                        {
+                            waiting.Entry = entry;
+                            waiting.Blocked = false;
+                        }
+                        return;
+                    }
+
                     firewallEntries.Enqueue(new FirewallItem { Entry = entry, Blocked = blocked });
                 }
                 else
                 {
                     locked = true;
+                    currentItem = new FirewallItem { Entry = entry, Blocked = blocked };
                     showPopup(entry, blocked);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the queued item for the same program as entry, or null. Must be called with
+        /// lockObject held.
+        /// </summary>
+        private FirewallItem FindWaiting(AutostartEntry entry)
+        {
+            foreach (var item in firewallEntries)
+            {
+                if (item.IsSameProgram(entry))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when entry is the app's own executable, compared by full path without regard to
+        /// case.
+        /// </summary>
+        private static bool IsOwnExecutable(AutostartEntry entry)
+        {
+            var currentFile = System.IO.Path.GetFullPath(Assembly.GetEntryAssembly().Location);
+            return entry.Path.Equals(currentFile, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when both entries have a path and the paths match without regard to case.
+        /// </summary>
+        private static bool IsSamePath(AutostartEntry first, AutostartEntry second)
+        {
+            if (first == null || second == null || first.Path == null || second.Path == null)
+                return false;
+            return first.Path.Equals(second.Path, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when entries already holds an entry for the same program as entry.
+        /// </summary>
+        private static bool ContainsProgram(IEnumerable<AutostartEntry> entries, AutostartEntry entry)
+        {
+            foreach (var other in entries)
+            {
+                if (IsSamePath(other, entry))
+                    return true;
+            }
+            return false;
         }
 
         private void PopupOnClosed()
@@ -542,10 +627,14 @@
                 if (firewallEntries.Count > 0)
                 {
                     var item = firewallEntries.Dequeue();
+                    // The dequeued item becomes the current one before it is shown, so reports
+                    // arriving meanwhile are compared against it.
+                    currentItem = item;
                     showPopup(item.Entry, item.Blocked);
                 }
                 else
                 {
+                    currentItem = null;
                     locked = false;   
                 }
             }
@@ -594,7 +683,9 @@
                 {
                     var warningPopup = _pWindow.ItemControl as WarningPopup;
                     var model = warningPopup.Entry;
-                    if (model!=null&&model.Item!=null)
+                    // It is skipped when a queued entry already names the same program, so the
+                    // restart list holds each program once.
+                    if (model!=null&&model.Item!=null&&!ContainsProgram(list, model.Item))
                     {
                         list.Add(model.Item);
                     }
